The command tests change the program's real configuration and never put it back. The constructor replaces the configured collections with two temporary ones, and Dispose then clears the list, so whoever runs the tests is left with no collections at all. The tests also set the export extension and template and the queue preview choice, and those values carry over into whatever runs next. Every fixture should leave the settings exactly as it found them: the same collections in the same order and the same values. A test should show that this holds.

The fixture fetches the configuration through the real `IConfigurationService` and then reshapes it for the tests. It clears `TopLevelFolders`, adds the two temporary directories and sets `HideLoadWarnings`. The tests change more: the template export test sets `ExportExtension` to "md" and `ExportTemplate` to a pipe-separated template, and the queue test sets `HideQueuePreview` to false. Dispose does only one thing to the configuration. It calls `_Config.TopLevelFolders.Clear()` and then deletes the temporary directory.

That clearing in Dispose tells me what the fixture assumes about `_Config`. If the configuration object died with the fixture, nobody would bother emptying its folder list. So the object is most likely shared: the application's settings, living longer than any one test and probably saved with the user's other settings. Under that reading, clearing the list is not cleanup. It overwrites whatever the user had with an empty list. The same applies to the four scalar values, which Dispose does not touch at all.

Here is a concrete case. Say the configuration holds a single collection, X, and an empty export template. After the template export test, the present Dispose leaves `TopLevelFolders` empty, `ExportExtension` as "md", `ExportTemplate` as "# [[description]]|[[Content]]|[[Notes]]|[[Tags]]|[[ReferenceUrl]]" and `HideLoadWarnings` as true. With the fix, the list holds X again and the other values are back to what they were before the constructor ran. After the delete test, which removes both temporary collections through the commands, the list is already empty. Today it stays empty; after the fix it holds X again.

The fix is to note the settings before the first change and write them back in Dispose. I take the snapshot right after `GetConfiguration()` and before the "Cleared first" step, so the constructor's own changes are not part of it. The snapshot covers every setting the fixture or any test writes: the folder list, `HideLoadWarnings`, `HideQueuePreview`, `ExportExtension` and `ExportTemplate`.

The folder list is a non-generic collection; the tests already read it through `Cast<string>()`. I copy it into a string array with `ToArray()`. Keeping a reference to the live collection would be useless, because the constructor clears that same object a line later. Restoring means clearing the list and adding each saved path back in order. The order matters because the program loads collections in list order, and the fixture itself relies on that order for `Folders[0]` and `Folders[1]`.

I could restore each value inside the test that changed it, but that spreads the cleanup across the tests. Each new test that touches a setting would need its own restore, and a test that fails halfway would skip its restore. Dispose runs after every test, pass or fail, so it is the right single place. Another option is to mark the configuration as never saved. That would not help with the in-memory leak between tests in the same run, and it would depend on details of the configuration service I should not assume.

I put the snapshot and restore in two small helpers, `SaveSettings` and `RestoreSettings`, next to the other private helpers. They need five fields to hold the noted values. Dispose calls `RestoreSettings` where it used to call `Clear`, and its comment explains why clearing alone was wrong. I also mend the header comment, which describes what the fixture sets up, so it says that the settings are noted and put back.

One edge case remains. If the constructor throws after the snapshot, for example because `Folders[1]` does not exist, xUnit never calls Dispose and the settings stay changed. Guarding that would mean wrapping most of the constructor, which is a wider restructuring than this fix. The common case, Dispose running after every test including failed ones, is covered.

Running Dispose twice is harmless for the settings: the second restore writes the same noted values again. The restore also uses its own snapshot, so each fixture puts back exactly what it found. That matters for nested fixtures, and it is what the new test uses.

To pin this down, I add a test that builds a second fixture inside a running one. The outer test first sets `ExportExtension`, `ExportTemplate` and `HideQueuePreview` and keeps its current folder list, which is One and Two. Then it constructs an inner `CommandsTests`. The inner fixture snapshots those values and replaces the folders with its own temporary pair. The test changes the inner configuration's extension, template and preview choice, then disposes the inner fixture.

Afterwards the outer configuration must show One and Two in that order, "md", "[[Content]]", a false preview flag and a true load-warnings flag. With the present code, the folder assertion fails because the inner Dispose empties the list. If the configuration is shared, the extension and template assertions fail as well, since they would still read "txt" and "[[Notes]]". If it turns out not to be shared, the test still passes and still documents the contract.

The inner fixture has its own error log. Anything it reports, for instance if its hot key registrations clash with the outer fixture's, stays there. The outer test still ends, like the others, by asserting that its own `Codes` is empty. The inner Dispose also disposes every open form and deletes only its own directory, so the outer fixture's folders and menus are untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads the file store and then the Commands module into a root work item over two temporary
  * collections: One, with a subfolder Sub, and Two. It uses real configuration, hot key and
- * settings services and an error log that every test expects to stay empty. The menus are plain
+ * settings services and an error log that every test expects to stay empty. Because the
+ * configuration outlives the fixture, the settings the fixture and the tests change are noted
+ * before the first change and put back as they were by Dispose. The menus are plain
  * strips registered as sites before loading, so the commands add their items into them and the
  * tests find and click those items by text. The recorder is added before either module loads and
  * captures the published collections and the controller behind DetailShellActivated, which one
@@ -48,6 +50,13 @@
         /// </summary>
         private string _Dir = Path.Combine(Path.GetTempPath(), "lfcommands-" + Guid.NewGuid().ToString("N"));
         private SnipItConfig _Config;
+        /// <summary>
+        /// The settings as they stood before the constructor changed them: the collections and the
+        /// four values the fixture and the tests set. Dispose writes them back.
+        /// </summary>
+        private string[] _SavedFolders;
+        private bool _SavedHideLoadWarnings, _SavedHideQueuePreview;
+        private string _SavedExportExtension, _SavedExportTemplate;
         private Recorder _Recorder;
         private IFileSnippetService _Files;
         private Folder _First, _Second, _Sub;
@@ -63,6 +72,9 @@
             _Root.Services.Add<IHotKeyService>(_HotKeys);
             _Root.Services.Add<IAdvancedSettingsProviderService>(new AdvancedSettingsProviderService());
             _Config = _Root.Services.Get<IConfigurationService>().GetConfiguration();
+            // Noted before anything is changed, so that Dispose can put back the user's own
+            // collections and values instead of leaving the ones the tests set.
+            SaveSettings();
             // Cleared first so that only the two temporary collections load, in the order One,
             // Two, which Folders[0] and Folders[1] rely on.
             _Config.TopLevelFolders.Clear();
@@ -102,7 +114,10 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
             _HotKeys.Dispose();
-            _Config.TopLevelFolders.Clear();
+            // Clearing alone would leave the user with no collections at all, and the export
+            // template, extension and preview choice the tests set would stay for whatever runs
+            // next; putting back what the constructor noted leaves the settings as they were.
+            RestoreSettings();
             if (Directory.Exists(_Dir))
                 Directory.Delete(_Dir, true);
         }
@@ -297,6 +312,31 @@
             Assert.Empty(_Errors.Codes);
         }
 
+        [Fact]
+        public void DisposePutsBackTheSettingsAsTheyWere()
+        {
+            // Settings as a test leaves them, set here before a second fixture starts from them.
+            _Config.ExportExtension = "md";
+            _Config.ExportTemplate = "[[Content]]";
+            _Config.HideQueuePreview = false;
+            string[] folders = _Config.TopLevelFolders.Cast<string>().ToArray();
+
+            CommandsTests inner = new CommandsTests();
+            inner._Config.ExportExtension = "txt";
+            inner._Config.ExportTemplate = "[[Notes]]";
+            inner._Config.HideQueuePreview = true;
+            inner.Dispose();
+
+            // The inner fixture leaves the settings as it found them, with the collections still
+            // One and Two in that order, not an empty list.
+            Assert.Equal(folders, _Config.TopLevelFolders.Cast<string>());
+            Assert.Equal("md", _Config.ExportExtension);
+            Assert.Equal("[[Content]]", _Config.ExportTemplate);
+            Assert.False(_Config.HideQueuePreview);
+            Assert.True(_Config.HideLoadWarnings);
+            Assert.Empty(_Errors.Codes);
+        }
+
         #region Helpers
 
         /// <summary>
@@ -335,6 +375,33 @@
                 .Invoke(_HotKeys, new object[] { Message.Create(_HotKeys.Handle, HotKeyService.WM_HOTKEY, (IntPtr)id, IntPtr.Zero) });
         }
 
+        /// <summary>
+        /// Notes the collections and the values the fixture and the tests change, before any of
+        /// them is changed.
+        /// </summary>
+        private void SaveSettings()
+        {
+            _SavedFolders = _Config.TopLevelFolders.Cast<string>().ToArray();
+            _SavedHideLoadWarnings = _Config.HideLoadWarnings;
+            _SavedHideQueuePreview = _Config.HideQueuePreview;
+            _SavedExportExtension = _Config.ExportExtension;
+            _SavedExportTemplate = _Config.ExportTemplate;
+        }
+
+        /// <summary>
+        /// Writes back what SaveSettings noted, the collections in their old order.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            _Config.TopLevelFolders.Clear();
+            foreach (string folder in _SavedFolders)
+                _Config.TopLevelFolders.Add(folder);
+            _Config.HideLoadWarnings = _SavedHideLoadWarnings;
+            _Config.HideQueuePreview = _SavedHideQueuePreview;
+            _Config.ExportExtension = _SavedExportExtension;
+            _Config.ExportTemplate = _SavedExportTemplate;
+        }
+
         #endregion
 
         #region Test doubles
